When the protocol level 1.32 handler cannot create one of its message or helper objects, the raw exception comes straight out of `LoadPdus`. A text such as "Object reference not set to an instance of an object." gives neither the protocol level nor the area of the protocol involved.

A failed setup should raise an `InvalidOperationException` whose text states the running handler, level 1.32, the kind of objects being created and the underlying cause, with the original exception kept inside. A newer handler building on this one should appear under its own name. Successful setup must behave as it does today.

`LoadPdus` is one long run of assignments. It starts with `encoding`, `authenticator` and `videoSettingsHandler`, goes on to `helloMsg` and the other messages, and ends with the power, raw framebuffer and terminal messages. Nothing around these assignments handles a failure, so whatever a constructor throws leaves the method exactly as it was thrown.

That is a poor error for this particular job. The method exists to pick a versioned class for each message, and it mixes classes from several levels: `RfbEncodingV01_32`, `RfbVersionMsgV01_00`, `RfbServerCommandMsgV01_28`, `RfbAssociatedTagMsgV01_29`, `RfbPowerSwitchMsgV01_31`. When one of them cannot be created, the first questions are which handler was being set up and which part of the protocol it had reached. Some runtime exceptions name a type, but many do not, and none of them says that level 1.32 setup was under way. The stack trace helps only if someone keeps it, and it probably carries no line numbers in a release build.

The simplest idea is a local variable that records the current stage, with one try block around the whole body. I decide against it for a reason specific to this code. If a message class is missing or cannot be loaded, the runtime may raise the error while it compiles the method that uses the class, before the first statement runs. A try block inside that same method would then never be entered. The same failure would escape unwrapped, and that is precisely the kind of mistake a long list of versioned classes invites.

So I keep the assignments in their present order but place them in six private methods, and let `LoadPdus` run these through a small helper, `LoadPduGroup`. The helper takes a description and an `Action`, calls it inside a try block, and wraps anything that comes out. Because each group is a method of its own, a type that fails to load normally surfaces when the helper invokes that group, which is inside the try. It also means the assignments need no deeper nesting, so the list stays as readable as it is.

The groups follow the blank lines that already separate the list where that makes sense. The encoding, authenticator and video settings handler come first, because they take `logger`, `rcCoreImpl` or the handler itself and so have the most that can go wrong. After them come login and session setup, then ping, bandwidth and framebuffer, then input and video settings, then port and virtual media, and finally power, raw framebuffer and terminal. Wrapping every single assignment would name the exact field, but it would bury the version choices under repeated plumbing. The group plus the inner exception narrows things down enough.

Take a `NullReferenceException` thrown while `powerSwitchMsg` is being assigned. Under the present lines the caller receives that exception with the text "Object reference not set to an instance of an object." and nothing more. Under the new lines it receives an `InvalidOperationException` reading "RfbHandlerV01_32 could not create the protocol level 1.32 power, raw framebuffer and terminal messages: Object reference not set to an instance of an object.", and the `NullReferenceException` is its `InnerException`. The cause's own text sits in the outer message on purpose, since a place that shows only `Message` would otherwise lose it.

Inheritance matters for the wording. `RfbHandlerV01_33` derives from this class and calls `base.LoadPdus()` from its own override, so this code also runs on behalf of a newer handler. A fixed class name in the text would mislead there. With `GetType().Name`, the same failure during 1.33 setup starts with "RfbHandlerV01_33 could not create the protocol level 1.32", which gives both the handler in use and the level whose list failed. `LoadPdus` keeps its signature, so that override still compiles, and a successful base call still assigns everything before the override continues.

The one thing a caller can notice is the exception type. Anything that catches a specific type from handler setup would now have to look at `InnerException`. I think that is unlikely to matter, because these are constructor failures and not conditions one recovers from by type, but the code that creates handlers still has to be checked for such a catch. I wrap every `Exception` without picking types, since any of them stops the setup equally and the original stays attached with its stack trace.

A failure still leaves the handler partly filled, as it does today: groups that ran before the failing one have assigned their fields, and later ones have not. I do not try to undo that. The exception tells the caller that setup did not finish, and clearing the fields would add behaviour nobody needs.

The comments have to move along with the code. The summary on `LoadPdus` describes how the encoding and the two handler objects are constructed, and that belongs on the method that now creates them, while `LoadPdus` itself documents the order and the exception. The remark about separate In and Out instances mentions the ping messages, which end up in a different method from the version messages, so I repeat that fact briefly in the summary of the ping group. `using System;` is needed for `Action` and the exception types.

A test should pin down both paths. On success, the fields hold the same classes as before, and `portListMsg` and `portListExtMsg` remain two separate instances. For the failure path, a constructor that throws should give an `InvalidOperationException` that names the handler, level 1.32 and the right group, and whose `InnerException` is the very object that was thrown. The same check through a derived handler should show the derived name. Reaching the failure path probably needs a test double for one of the constructor arguments.

@@ -4,6 +4,7 @@
  * terminal messages with message classes from levels 1.00 through 1.31. It also reports a
  * bit-stream version of 1.
  */
+using System;
 using Com.Jalsarix.RcCore;
 using Com.Jalsarix.RcCore.Impl.Rfb.Pdu;
 using Com.Jalsarix.RcCore.Impl.Rfb.V01_00;
@@ -19,16 +20,57 @@
     class RfbHandlerV01_32 : V01_31.RfbHandlerV01_31
     {
         /// <summary>
-        /// Assigns a fresh object to every field listed here. The encoding is created with the
-        /// handler's logger and core object, while the authenticator and the video settings handler
-        /// receive this handler itself.
+        /// Assigns a fresh object to every field that the group methods below list, one group after
+        /// the other. A group that cannot be created stops the setup with an error that names it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object of one of the groups could not be created. The inner exception is the cause.
+        /// </exception>
         protected override void LoadPdus()
+        {
+            LoadPduGroup("encoding and handler objects", LoadHandlerObjects);
+            LoadPduGroup("login and session setup messages", LoadSessionPdus);
+            LoadPduGroup("ping, bandwidth and framebuffer messages", LoadFramebufferPdus);
+            LoadPduGroup("input and video settings messages", LoadInputPdus);
+            LoadPduGroup("port and virtual media messages", LoadPortPdus);
+            LoadPduGroup("power, raw framebuffer and terminal messages", LoadTerminalPdus);
+        }
+
+        /// <summary>
+        /// Runs one group and turns any failure into an error that tells the running handler, the
+        /// protocol level and the group. Each group is a method of its own, so that a message class
+        /// that cannot be loaded also fails inside the try block.
+        /// </summary>
+        private void LoadPduGroup(string groupName, Action loadGroup)
+        {
+            try
+            {
+                loadGroup();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " could not create the protocol level 1.32 " + groupName
+                    + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The encoding is created with the handler's logger and core object, while the
+        /// authenticator and the video settings handler receive this handler itself.
+        /// </summary>
+        private void LoadHandlerObjects()
         {
             encoding = new RfbEncodingV01_32(logger, rcCoreImpl);
             authenticator = new RfbAuthenticatorV01_28(this, logger);
             videoSettingsHandler = new RfbVideoSettingsHandlerV01_28(this);
+        }
 
+        /// <summary>
+        /// Creates the messages for login and session setup.
+        /// </summary>
+        private void LoadSessionPdus()
+        {
             // Messages that travel both ways, such as the version, UTF-8 string and ping messages,
             // get separate In and Out instances, so a read and a write never share one object.
             helloMsg = new RfbHelloMsgV01_00();
@@ -51,7 +93,14 @@
             keyboardLayoutMsg = new RfbKeyboardLayoutMsgV01_28();
             serverFbFormatMsg = new RfbServerFBFormatMsgV01_28();
             serverCommandMsg = new RfbServerCommandMsgV01_28();
+        }
 
+        /// <summary>
+        /// Creates the ping messages, again as separate In and Out instances, and the bandwidth,
+        /// encoding, pixel format and framebuffer messages.
+        /// </summary>
+        private void LoadFramebufferPdus()
+        {
             pingRequestMsgIn = new RfbPingRequestMsgV01_28();
             pingRequestMsgOut = new RfbPingRequestMsgV01_28();
             pingReplyMsgIn = new RfbPingReplyMsgV01_28();
@@ -65,7 +114,13 @@
             framebufferUpdateMsg = new RfbFramebufferUpdateMsgV01_28();
             framebufferUpdateRectMsg = new RfbFramebufferUpdateRectMsgV01_28();
             framebufferUpdateChunkRectMsg = new V01_30.RfbFramebufferUpdateChunkRectHeaderMsgV01_30();
+        }
 
+        /// <summary>
+        /// Creates the pointer, keyboard, user property and video settings messages.
+        /// </summary>
+        private void LoadInputPdus()
+        {
             pointerEventMsg = new RfbPointerEventMsgV01_28();
             mouseSyncMsg = new RfbMouseSyncEventMsgV01_28();
             keyMsg = new RfbKeyEventMsgV01_28();
@@ -75,7 +130,13 @@
             videoSettingsRequestMsg = new RfbVideoSettingsRequestMsgV01_28();
             videoRefreshRequestMsg = new RfbVideoRefreshRequestMsgV01_28();
             videoSettingsS2CMsg = new RfbVideoSettingsS2CMsgV01_28();
+        }
 
+        /// <summary>
+        /// Creates the port list, switch, virtual media, USB profile and associated tag messages.
+        /// </summary>
+        private void LoadPortPdus()
+        {
             // portListMsg and portListExtMsg each get their own instance of the same extended 1.31
             // class.
             portListMsg = new V01_31.RfbPortListExtMsgV01_31();
@@ -90,7 +151,13 @@
             usbProfListMsg = new RfbUsbProfileListMsgV01_28();
             vmConfigMsg = new RfbVirtualMediaConfigMsgV01_28();
             associatedTagMsg = new V01_29.RfbAssociatedTagMsgV01_29();
+        }
 
+        /// <summary>
+        /// Creates the power switch, raw framebuffer and terminal messages.
+        /// </summary>
+        private void LoadTerminalPdus()
+        {
             powerSwitchMsg = new V01_31.RfbPowerSwitchMsgV01_31();
             rawFramebufferDataRequestMsg = new V01_31.RfbRawFramebufferDataRequestMsgV01_31();
             rawFramebufferDataMsg = new V01_31.RfbRawFramebufferDataMsgV01_31();
